The end-of-game screen is a dead end. Once "Congratulations!" appears, the player can only take a photo, and there is no way to start again or leave without quitting the app. After the congratulations shows, a button should let the player replay. By default it should reload the current level. It should also be possible to switch it off, or to point it at another scene such as a menu.

OnGUI draws the congratulations label only once endTimer passes 3. Update grows endTimer by 10 per second after the background reaches black, so the label appears about 0.3 s later. After that the only interactive control is the photo button drawn by BotaoFoto. Nothing loads another scene, so the finish screen stays on screen until the app is closed. The class already has a GUISkin called exit and already styles the label from it inside that endTimer block. That makes the same block the natural place for a replay control that uses the same skin.

I put the button inside the existing `endTimer > 3` branch, after the label font size is reset to Screen.width/20. This way it appears together with the congratulations and never during the fade. I also do not want it to show up in the screenshot. The photo button already starts HideGUI, which sets hideGUI for the rest of that frame, so the new button checks `hideGUI == false` just as the photo controls do. Whether the capture actually happens inside that window depends on ScreenshotManager, and that probably holds already for the photo button. I considered reusing BotaoFoto or overriding it, but it is about the photo box and the saved label, and mixing navigation into it would blur its purpose.

The component is added at runtime with AddComponent<FinalJogo>() and elsewhere only enabled, so nobody sets fields in the inspector on that path. The defaults therefore have to give sensible behaviour. showReplayButton defaults to true. replayLevel stays unset, and the new Recomecar method treats a null or empty name as "reload Application.loadedLevel". I use string.IsNullOrEmpty rather than comparing against a literal, because an inspector-serialized string arrives as empty while the AddComponent path leaves it null. A non-empty name goes straight to Application.LoadLevel. Recomecar is public virtual like BotaoFoto, HideGUI, ScreenshotSaved and OnDestroy, so a subclass can change where it goes.

Edge cases: loading a level destroys this object, and OnDestroy already removes ScreenshotSaved from the static ScreenshotFinishedSaving event, so no stale handler remains. A fresh instance after the reload starts with soma true, so the "fechou" counter still rises once per finish, not once per replay. One thing still to check is the adsystem object. Start deactivates it and finds it by tag. If it survives level loads it would probably be inactive and not found on the second run, but that path exists today for any reload anyway.

Examples: at endTimer 2.5 nothing new is drawn, the same as now. At endTimer 3.2 with showReplayButton true and hideGUI false, a "Play again" button appears under the congratulations. With replayLevel unset, clicking it calls Application.LoadLevel(Application.loadedLevel). With replayLevel "Menu", it calls Application.LoadLevel("Menu"). With showReplayButton false, the screen behaves exactly as it does now. A test should pin down that the button is absent before endTimer exceeds 3 and absent while hideGUI is set.

@@ -31,6 +31,16 @@
 	public GUISkin finish;
 
 	public GameObject panelAd;
+
+	// Shows a "Play again" button together with the congratulations label.
+	public bool showReplayButton = true;
+	// Scene loaded by the replay button; when empty the current level is reloaded.
+	public string replayLevel;
+
+	public virtual void Recomecar() {
+		if( string.IsNullOrEmpty( replayLevel ) ) Application.LoadLevel( Application.loadedLevel );
+		else Application.LoadLevel( replayLevel );
+	}
 
 	
 	void  Start (){
@@ -89,6 +99,14 @@
 			GUI.skin.label.alignment = TextAnchor.MiddleCenter;
 			GUI.Label( new Rect( Screen.width * 0.05f, Screen.height * 0.15f , Screen.width * 0.9f,Screen.height * 0.1f ), "Congratulations!" );
 			GUI.skin.label.fontSize = Screen.width/20;
+			// Hidden like the photo controls so it does not end up in the screenshot.
+			if( showReplayButton == true && hideGUI == false ){
+				GUI.skin.button.fontSize = Screen.width/20;
+				GUI.skin.button.alignment = TextAnchor.MiddleCenter;
+				if( GUI.Button( new Rect( Screen.width * 0.3f, Screen.height * 0.3f, Screen.width * 0.4f, Screen.height * 0.1f ), "Play again" ) ){
+					this.Recomecar();
+				}
+			}
 		}
 		
 		if( hideGUI == false)this.BotaoFoto();
